The time picker dialog can open on an outdated time. If it is closed without picking a time, the next opening shows the earlier dialog again, ignoring the hour and minute now requested and any change to the 24-hour setting. Each opening should start from the current time and clock mode, so users do not confirm a wrong time. Asking again while the dialog is open should still give that same dialog.

CreateTimePickerDialog receives the hour and minute the dialog should start on, but it uses them only when _dialog is null. The field goes back to null in just one place, the callback that runs when a time is picked. If the user cancels, taps outside or presses Clear, the field keeps its dialog and the next request returns that instance. The new hour and minute are dropped without any sign of it. The clock mode has the same problem: is24HoursView is read on every call, but a cached dialog and its callback keep the value from the call that built them.

Take a first request with hour 9 and minute 0 that the user cancels. The picker's value then changes and the next request arrives with 14 and 30. Under the present lines the second call skips the constructor and returns the dialog built for 9:00, possibly still holding whatever the user had dialled before cancelling. With the change, the second call builds a dialog with 14 and 30. Similarly, if Is24HourView goes from false to true between the two calls, today the dialog stays on the 12-hour clock and OnTimeSet still gets false; afterwards both get true.

I considered keeping the cached instance and moving its clock with UpdateTime. That would cure the hour and minute but not the 24-hour mode, which is a constructor argument and is also captured by the callback, so a second rule would be needed for rebuilding when the mode differs. Clearing the field in the Clear handler would cover only one of the ways to leave the dialog. Building a new one per opening handles every exit in the same way, and a dialog opened by hand is cheap enough that reuse buys little.

The one thing the cache does usefully is cover a repeated request while the dialog is on screen, such as a quick double tap. Always building would then probably stack a second dialog over the first. So I keep the field and return its dialog early when IsShowing is true, which also leaves the half-dialled time alone. That early return skips SetButton, which is fine because the dialog got its Clear button when it was built. The callback keeps setting the field to null after a pick, and the wiring of Clear stays as it is.

Three comments describe the reuse and would become false: the file header, the one about the captured mode and the one about setting the negative button again, so they have to follow. A test on a device or emulator should pin down cancel and reopen with a different time, Clear and reopen, a switch of Is24HourView between openings, and two requests in a row while the dialog is showing, which must yield the same instance.

@@ -1,6 +1,7 @@
 /*
- * Adapts the MAUI time picker so a NullableTimePicker can be cleared as well as set. The dialog is
- * cached in a field and reused until a time is picked. Picking a time writes NullableTime, shows
+ * Adapts the MAUI time picker so a NullableTimePicker can be cleared as well as set. Each opening
+ * builds a dialog for the requested time and the current clock mode; only a request made while a
+ * dialog is showing gets that same dialog back. Picking a time writes NullableTime, shows
  * the formatted time and runs the picker's command. The added Clear button calls CleanTime, resets
  * the text and runs the same command.
  */
@@ -20,21 +21,26 @@
 
         protected override TimePickerDialog CreateTimePickerDialog(int hour, int minute)
         {
-            // Read once when the dialog is built and captured by its callback, so a cached dialog
-            // keeps the value it was created with.
-            var is24HoursView = (VirtualView as NullableTimePicker)?.Is24HourView ?? false;
-            if (_dialog == null)
+            // A repeated request while the dialog is open keeps that dialog, so no second one is
+            // stacked on top and the time being dialled in is not lost.
+            if (_dialog is { IsShowing: true })
             {
-                _dialog = new TimePickerDialog(Context, (_, e) =>
-                {
-                    OnTimeSet(e.HourOfDay, e.Minute, is24HoursView);
-                    PlatformView.ClearFocus();
-                    _dialog = null;
-                }, hour, minute, is24HoursView);
+                return _dialog;
             }
 
-            // Called on every request, so the negative button is set again on a reused dialog as
-            // well.
+            // Read once when the dialog is built and captured by its callback, so the text is
+            // formatted for the same clock mode the dialog showed.
+            var is24HoursView = (VirtualView as NullableTimePicker)?.Is24HourView ?? false;
+
+            // A dialog that was cancelled or cleared still holds its old time and clock mode, so
+            // it is replaced rather than shown again.
+            _dialog = new TimePickerDialog(Context, (_, e) =>
+            {
+                OnTimeSet(e.HourOfDay, e.Minute, is24HoursView);
+                PlatformView.ClearFocus();
+                _dialog = null;
+            }, hour, minute, is24HoursView);
+
             _dialog.SetButton((int)DialogButtonType.Negative, "Clear", (_, _) =>
             {
                 (VirtualView as NullableTimePicker)?.CleanTime();
